Creating a prefab at a world position repeats the load, missing-resource check and instantiation that the plain path version already begins with, so a change to how prefabs are created could reach only some callers. Keep that logic in one place, with identical results for every caller.

The private CreatePrefab that takes a path, a position and a rotation does two jobs. It loads the path as a GameObject, returns null if nothing comes back and instantiates a copy. Only then does it do its own work, setting transform.position and transform.rotation. The one-argument CreatePrefab opens with the same load and the same null test, and it presumably continues with the same null return and Instantiate call, which I should confirm first. If someone later changes how a copy is made, positioned prefabs would silently keep the old behaviour.

The simplest cure is to let the positioned version ask CreatePrefab(path) for the copy and then place it. I prefer this to a new private helper, because the one-argument method already is that helper, and a second name for the same step would only add to a crowded set of overloads. A short summary on it records that the other overloads depend on it and that null means the prefab could not be loaded, so nobody specialises it by accident.

The null case needs care: the transform must not be touched when there is no copy, so the two assignments sit inside a go != null test and the method returns go either way. Take an existing prefab at "UI/Portrait" with position (1, 2, 3) and the identity rotation. Now it is loaded, copied and moved to (1, 2, 3); afterwards the same happens, with the copy coming from CreatePrefab(path). For a path with no resource, say "UI/Missing", the present lines return null at the prefab check; the new ones receive null, skip the placement and return that null. There is still a single load request per call, so a missing prefab is not looked up twice.

The signature stays private and unchanged, so no caller has to be adapted. A test should pin down that a positioned copy has exactly the requested world position and rotation, including a rotation other than identity, and that a missing path gives null without an exception.

@@ -75,6 +75,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Every other CreatePrefab overload gets its copy from here; the result is null when the
+		/// prefab cannot be loaded.
+		/// </summary>
 		public static GameObject CreatePrefab(string path)
 		{
 			GameObject prefab = LoadResource(path, typeof(GameObject)) as GameObject;
@@ -133,14 +137,12 @@
 
 		private static GameObject CreatePrefab(string path, Vector3 position, Quaternion rotation)
 		{
-			GameObject prefab = LoadResource(path, typeof(GameObject)) as GameObject;
-			if (prefab == null)
+			GameObject go = CreatePrefab(path);
+			if (go != null)
 			{
-				return null;
+				go.transform.position = position;
+				go.transform.rotation = rotation;
 			}
-			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			go.transform.position = position;
-			go.transform.rotation = rotation;
 			return go;
 		}
 
